The header offers the firmware version only as two separate bytes, with minor stored before major. Every caller that wants to show the version has to join them itself and get the order right. The header should give the version as one ready "major.minor" string.

The class maps the 63-byte info block with an explicit layout. The firmware version sits in two adjacent bytes: minorFwVersion at offset 13 and majorFwVersion at offset 14. The header exposes these only as the raw MinorFwVersion and MajorFwVersion byte properties. The info-data command converts each one to a string on its own, and it probably joins them afterwards for display. Since the minor byte comes first in memory, a caller can easily put the two parts in the wrong order, and each caller has to pick a culture for the conversion again.

I want a read-only string property on the header that formats the two bytes as major, then a dot, then minor. The header already turns its raw fields into display strings for Language, HwVersion and SerialNbr, so a composed version property belongs with them. I format with CultureInfo.InvariantCulture, as the command already does for each byte, so the result does not depend on the machine's locale. That means importing System.Globalization. I leave the two byte properties unchanged, because the handler's plausibility check compares MajorFwVersion against zero and the command reads both bytes.

A byte always formats as plain decimal digits. I add no zero padding, because nothing in the header shows that minor versions are meant to be two digits. That matches what the command's per-byte conversion would produce. A header created fresh, as for an unreadable pump file, has both bytes at zero, so the new property gives "0.0". The layout, the size of 63 and GetSize stay as they are, so the size test still holds.

Take a block where byte 13 holds 7 and byte 14 holds 3. Today a caller gets MinorFwVersion 7 and MajorFwVersion 3 and has to build the text itself. The new property returns "3.7". With a minor byte of 12 and a major byte of 1 it returns "1.12". A test should set up such a block and check the "3.7" result, so that swapping the two offsets is caught.

@@ -6,6 +6,7 @@
  * bytes 10–12, 15–30 and 31–62 inside the object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ThopEasyPlus.ComLibWrapper
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Firmware version as "major.minor", e.g. major byte 3 and minor byte 7 give "3.7".
+        /// Note that the minor byte (offset 13) precedes the major byte (offset 14) in the block.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}",
+                    this.majorFwVersion,
+                    this.minorFwVersion);
+            }
+        }
+
         public unsafe string HwVersion
         {
             get
